When something listening to the media pager's page selection throws, the pager moves to the new page but never redraws. The toggles and end buttons keep showing the old page, and further clicks skip pages or do nothing. Similarly, if a redraw fails partway, the page toggles ignore every later pick.

After a failed selection the pager should show the page it is actually on and stay usable. The exception must still reach whoever triggered the selection, and the error log should say which pager and which page failed. Successful selections must behave exactly as they do now.

Each of the five handlers, for next, back, first, last and the numbered toggles, does the same three things once its guard passes: it assigns Page, invokes OnSelected with it, and calls _UpdateUi. The order is deliberate, since the comment in OnNextButtonClick says subscribers see the new Page while the toggles still show the old selection. The trouble is that the redraw depends on every subscriber returning normally. If one throws, Page has already moved and _UpdateUi never runs.

Take a pager with maxPageCount 20, on page 5. I press last, Page becomes 20, and the subscriber throws. The toggle for page 5 is still the one drawn as on, and NextButton still looks clickable because it was last drawn when Page differed from maxPageCount. Yet both OnNextButtonClick and OnLastButtonClick test Page < maxPageCount, and 20 < 20 is false, so both buttons silently do nothing. With the redraw guaranteed, the same failure leaves the pager drawn at page 20 with NextButton dimmed, which matches what its handlers will accept.

The milder case is just as confusing. From page 5, next sets Page to 6 and the subscriber throws, so the display stays on 5. Pressing next again goes to 7, and from the user's side page 6 has been skipped. Under the new behaviour the first press already draws 6, so the second press going to 7 is what anyone would expect.

There is a second way to get stuck, inside the redraw itself. _UpdateUi sets IsNowUpdate to true at the top and clears it only on its last line. Anything that throws in between leaves it set: a cg that is null when its alpha is written, a missing label text, or a listener on a toggle's value change, since assigning isOn raises that event. OnPageToggleChange requires !IsNowUpdate, so with firstPageNumber 1 and Page 3, a pick with No 4 computes page 4, passes the first half of the test and is dropped by the second. Only a later redraw that runs to the end clears the flag.

The two belong together. Once I guarantee a redraw after a failed subscriber, the redraw becomes part of the recovery path, and it should not be able to disable the toggles on its way out. So the flag has to be cleared in a finally. Rather than indent the whole drawing body one level deeper, I keep _UpdateUi as the name everything calls, let it own the flag, and move the drawing into _DrawUi. The drawing statements stay as they are, and the new method carries a note that it must only be reached through _UpdateUi, because its toggle writes rely on the flag being set.

For the handlers I want one place that knows the sequence, not five copies of a try block. _SelectPage takes the target page, assigns it through Page so the clamping described in the header comment still applies, raises OnSelected, and redraws in a finally. The guards stay in the handlers, because they are not all the same and they decide whether a selection happens at all. Passing Page + 1 or Page - 1 is the same as the present increment and decrement.

The simplest alternative is to swap the order and redraw before notifying. That would fix the stale display, but it breaks the documented order in which subscribers run while the toggles still show the old selection. It would also miss any page change a subscriber makes itself: the dialog that uses this pager assigns Page and calls Initialize with a page count and its current page, and probably does some of that in response to a selection. Redrawing last picks up whatever Page is by then, as today.

I also considered restoring the previous page on failure. I do not think the pager can do that honestly. With several subscribers, an earlier one may already have acted on the new number before a later one throws, and the dialog reads Page for its result's LatestPage. Keeping the new Page and drawing it is the smaller promise, and it keeps the value that callers read today.

Swallowing the exception is not right either. A caller invoking a handler directly gets the exception now and should keep getting it. What the exception lacks is context: it says what broke in the subscriber, not which page was being opened. So I log an error with the object's name, the page number and the exception message, then rethrow with a bare throw so the stack trace survives. The page is copied into a local before the event is raised, because a subscriber could move Page before failing and the message should name the page it was given.

There are two costs. A failed selection will probably appear twice in the console, once as my line with the page and once as the exception itself; I accept that because each carries something the other does not. And if the redraw in the finally throws as well, its exception replaces the subscriber's. The log line is written before that point and includes the original message, so the first cause is not lost.

One limit stays. After a failed pick, clicking the same toggle again still does nothing, because OnPageToggleChange ignores the page already selected. Retrying means moving away and back. Loosening that guard would alter ordinary clicks too, so I leave it alone. The header comment describes the handler sequence, so it needs to mention the shared path and what happens on a throw.

Tests should subscribe a handler that throws, press next from a known page, and check three things: the exception comes out, Page has advanced, and the toggle for the new page is on. The logged error has to be declared as expected, or the Unity test runner fails the test for it. A second case should make a redraw throw once, for instance from a toggle listener, then confirm that a later toggle pick still raises OnSelected. A plain successful selection should still show subscribers running before the toggles change.

@@ -1,7 +1,8 @@
 /*
  * Drives a numbered page selector built from a fixed set of toggles plus first, back, next and
  * last buttons. Initialize sets the page count and the current page. Each button or toggle handler
- * clamps the new page through Page, raises OnSelected with it, then calls _UpdateUi. _UpdateUi
+ * goes through _SelectPage, which clamps the new page through Page, raises OnSelected with it, then
+ * calls _UpdateUi even if a subscriber throws; the exception still goes on to the caller. _UpdateUi
  * dims the buttons at either end and, when there are more pages than toggles, slides a window of
  * page numbers so the current page stays visible. IsNowUpdate stays true while _UpdateUi writes
  * toggle states, so the toggle changes this causes are not taken as user picks.
@@ -111,9 +112,28 @@
         cg.alpha = (active ? 1.0f : 0.25f);
     }
 
+    /// <summary>
+    /// Redraws the pager from the current page. IsNowUpdate is cleared even when drawing throws;
+    /// left set, it would make OnPageToggleChange ignore every later pick.
+    /// </summary>
     private void _UpdateUi()
     {
         IsNowUpdate = true;
+        try
+        {
+            _DrawUi();
+        }
+        finally
+        {
+            IsNowUpdate = false;
+        }
+    }
+
+    /// <summary>
+    /// Call only through _UpdateUi: the toggle writes here rely on IsNowUpdate being set.
+    /// </summary>
+    private void _DrawUi()
+    {
         SetPagerButtonActive(ref BackButton,  Page != MIN_PAGE_COUNT);
         SetPagerButtonActive(ref FirstButton, Page != MIN_PAGE_COUNT);
         SetPagerButtonActive(ref NextButton,  Page != maxPageCount);
@@ -155,18 +175,38 @@
             // Labels are written for every toggle, including ones hidden by Initialize.
             PageToggleText[i].text = $"{page_no}";
         }
-        IsNowUpdate = false;
+    }
+
+    /// <summary>
+    /// Moves to pageNo, clamped by Page. Subscribers are notified before _UpdateUi, so they see the
+    /// new Page while the toggles still show the old selection. When a subscriber throws, the new
+    /// Page is kept and drawn, and the exception goes on to the caller.
+    /// </summary>
+    private void _SelectPage(int pageNo)
+    {
+        Page = pageNo;
+        // A subscriber may move Page itself, so the number it was given is kept for the message.
+        int selected_page = Page;
+        try
+        {
+            OnSelected?.Invoke(selected_page);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"{name}: OnSelected failed for page {selected_page}: {e.Message}", this);
+            throw;
+        }
+        finally
+        {
+            _UpdateUi();
+        }
     }
 
     public void OnNextButtonClick()
     {
         if (Page < maxPageCount)
         {
-            Page++;
-            // Subscribers are notified before _UpdateUi, so they see the new Page while the
-            // toggles still show the old selection.
-            OnSelected?.Invoke(Page);
-            _UpdateUi();
+            _SelectPage(Page + 1);
         }
     }
 
@@ -174,9 +214,7 @@
     {
         if (Page > MIN_PAGE_COUNT)
         {
-            Page--;
-            OnSelected?.Invoke(Page);
-            _UpdateUi();
+            _SelectPage(Page - 1);
         }
     }
     
@@ -188,9 +226,7 @@
     {
         if (firstPageNumber + No - 1 != Page && !IsNowUpdate)
         {
-            Page = firstPageNumber + No - 1;
-            OnSelected?.Invoke(Page);
-            _UpdateUi();
+            _SelectPage(firstPageNumber + No - 1);
         }
     }
 
@@ -198,9 +234,7 @@
     {
         if (Page != MIN_PAGE_COUNT)
         {
-            Page = MIN_PAGE_COUNT;
-            OnSelected?.Invoke(Page);
-            _UpdateUi();
+            _SelectPage(MIN_PAGE_COUNT);
         }
     }
 
@@ -208,9 +242,7 @@
     {
         if (Page < maxPageCount)
         {
-            Page = maxPageCount;
-            OnSelected?.Invoke(Page);
-            _UpdateUi();
+            _SelectPage(maxPageCount);
         }
     }
 
